Dragging an item out of the search results is too eager. Any mouse movement with the left button down starts a drag of the focused row, so a slightly unsteady click does it, and so does a press on a header or empty space. A cancelled drag can start again while the button stays down. Drags should begin only from a pressed item row, carry that row's item, and wait until the pointer has clearly moved; each drag needs its own press. Switching IsDragMode after the control has loaded should also take effect immediately, in both directions.

The drag logic today sits in a single handler, gvSearch_MouseMove. It checks that the left button is held and that the view's focused row handle is not negative, then takes the focused row and goes on to DoDragDrop. Nothing in it knows where the button went down, or whether it went down on a row at all. The handler answers the question "is the button held and is something focused", while the question that matters is "did the user press an item and pull it away".

That gap gives three symptoms with one cause. First, there is no distance requirement, so the first mouse move of even one pixel after a press starts the drag. Second, the dragged item is whatever has focus, which is unrelated to the pointer when the press lands on a column header or on the blank area under the last row. Third, the handler keeps no memory of a finished drag, so if the user cancels one and the button is still down, the next move over the grid passes the same checks and starts another.

Take a press at (100, 40) on row handle 3, followed by a tremor to (101, 41). Under the present lines the button is Left and the focused handle is presumably 3 by then, so a drag begins although the user only meant to click. With the new lines and a system drag size of 4 by 4, the press sets up a rectangle starting at (98, 38) that is 4 wide and 4 high. The point (101, 41) is inside it, so nothing happens. A move on to (102, 40) is outside, because Rectangle.Contains excludes the right edge, and the drag of row 3 begins there.

Now take a press on a column header while row 3 is focused, with the pointer then moving thirty pixels sideways, as one does when resizing a column. The present handler sees Left and a focused handle of 3 and starts dragging that item. In the new arrangement the press is hit-tested, InRow is false, no row is remembered, and the move handler returns on its first check.

So I split the gesture into its natural parts. gvSearch_MouseDown decides whether a drag may start and from which row, gvSearch_MouseMove decides when it starts, and gvSearch_MouseUp ends the press if no drag came of it. The state between them is small: a row handle, with -1 meaning that there is no candidate, and the rectangle the pointer has to leave. Clear_DragStart resets both, so every path that abandons a press does it the same way.

A smaller repair would be to keep the one move handler and hit-test the pointer there. I reject that because the pointer may already be over a neighbouring row by the time a move arrives, particularly in a quick pull, and the wrong item would be carried. It also says nothing about where the press was, so pressing a header and sliding down onto a row would still drag. The press is the only moment at which the intended row is known for certain.

For the distance I use SystemInformation.DragSize rather than a constant of my own. It is the platform's setting for exactly this decision, and it follows whatever the user has configured. The rectangle is centred on the press point with integer halves, so at a size of 4 it tolerates two pixels to the left and one to the right; that slight asymmetry is harmless.

For the row I ask the view through CalcHitInfo and require both InRow and a handle of zero or more. The second condition carries over the existing check against negative handles, which keeps group rows and the filter row out. The move handler then calls GetRow with the remembered handle in place of GetFocusedRow. The cast to Item stays where it is, so an unexpected row type is still reported from the same catch, and the comment about it remains true.

Order matters at the moment the drag starts. DoDragDrop blocks until the drop or the cancel, and the grid may never receive the matching button release because the drag loop consumes it. I therefore call Clear_DragStart just before DoDragDrop. When control returns, with the button still down after a cancel, the handle is -1 and further moves do nothing until there is a new press. Clearing it afterwards would also work in the ordinary case, but would leave stale state behind if the call threw.

There is a similar case when the button is released somewhere the grid does not see. The next move arrives without Left, and the handler forgets the press at that point instead of only returning. Otherwise a later move with a button held could pick up an old row. A press of another button also resets the candidate, since gvSearch_MouseDown clears first and looks at the button second.

Row handles are positions, so they only mean something while the same rows are bound. Enter in the search box runs a search, which is possible while the mouse is still held on the grid, and handle 3 could then name a different item. RefreshData therefore drops any pending press immediately before it binds the new list. Keeping the Item object itself would avoid this particular mix-up, but would let the user drag something that is no longer among the results, which is no better.

The other half is IsDragMode. It is an automatic property read once in Create_Events, and the comment there admits that turning it on after load has no effect; turning it off is equally ignored. I give it a backing field, and its setter calls Apply_DragMode once the events exist. Before load it only stores the value, so a host that sets it during construction gets the wiring at load as it does now, and design mode attaches nothing. The property keeps its name, type and Browsable attribute, so existing assignments still compile.

Apply_DragMode always detaches the three handlers and attaches them again only if the mode is on. That makes it safe to call from any state without double subscription, which would otherwise run each handler twice. I considered attaching the handlers permanently and testing the flag inside each one, but panels that never drag would then process every mouse move for nothing, which the present conditional wiring avoids. Apply_DragMode also clears a pending press, so switching the mode off between press and pull really stops that drag.

Tests should pin the gesture by feeding the sequence of events: a move within the drag rectangle starts nothing, leaving it starts one drag with the pressed row's code, and a header press starts none at any distance. After a cancelled drag, further moves with Left held must not start a second one, while a fresh press must. For the mode, I would set it to true, false and true again after load and check that a single pull yields exactly one drag, and none while it is off. The payload should keep its CodeType of "M", since drop targets probably depend on it.

@@ -4,7 +4,9 @@
  * box or the search button calls RefreshData, which fetches the item list and item images in one
  * batched call, merges them and binds the grid. Keyboard handlers pass focus between the text box
  * and the grid. Private methods rethrow so that errors surface in the event handlers, which report
- * them through UMessageBox.
+ * them through UMessageBox. A drag is a three-step gesture: the press remembers the item row under
+ * the pointer, the move starts the drag once the pointer has left the system drag area, and the
+ * release forgets the row again.
  */
 using System;
 namespace Retail.Component.Extend
@@ -14,6 +16,7 @@
     using DevExpress.XtraEditors.Repository;
     using DevExpress.XtraGrid.Columns;
     using DevExpress.XtraGrid.Views.BandedGrid;
+    using DevExpress.XtraGrid.Views.Grid.ViewInfo;
     using Retail.Component.Base;
     using Retail.DataAccess;
     using Retail.DataLayer;
@@ -21,16 +24,44 @@
     using Retail.Util;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
     using DevExpress.XtraGrid.Views.Base;
     public partial class ucDockItem : UUserControl
     {
-        /// <summary>
-        /// Read once in Create_Events during load, so it must be set before the control loads for
-        /// dragging to be wired.
+        private bool isDragMode = false;
+
+        // True once Create_Events has run; until then IsDragMode only stores its value.
+        private bool isEventsCreated = false;
+
+        // Handle of the row the left button went down on, or -1 when no drag may start.
+        private int dragRowHandle = -1;
+
+        // The pointer has to leave this area, centred on the press, before the drag starts.
+        private Rectangle dragStartArea = Rectangle.Empty;
+
+        /// <summary>
+        /// Lets the user drag result rows out of the grid. It can be set before the control loads
+        /// or switched at any time afterwards.
         /// </summary>
         [Browsable(true)]
-        public bool IsDragMode { get; set; }
+        public bool IsDragMode
+        {
+            get
+            {
+                return this.isDragMode;
+            }
+            set
+            {
+                if (this.isDragMode == value) return;
+
+                this.isDragMode = value;
+                if (this.isEventsCreated)
+                {
+                    this.Apply_DragMode();
+                }
+            }
+        }
 
         /// <summary>
         /// Set this before loading to search another store; if it is still null or empty at load,
@@ -63,17 +94,49 @@
                 this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
 
                 this.gvSearch.KeyDown += new KeyEventHandler(this.gvSearch_KeyDown);
-                // The drag handler is attached only here; turning IsDragMode on after load has no
-                // effect.
-                if (this.IsDragMode)
-                {
-                    this.gvSearch.MouseMove += new MouseEventHandler(this.gvSearch_MouseMove);                    
-                }
-            }
-            catch
-            {
-                throw;
-            }
+                // From here on the IsDragMode setter rewires the drag handlers itself.
+                this.isEventsCreated = true;
+                this.Apply_DragMode();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the drag handlers in line with IsDragMode. They are always detached first, so
+        /// repeated calls never attach them twice.
+        /// </summary>
+        private void Apply_DragMode()
+        {
+            try
+            {
+                this.Clear_DragStart();
+
+                this.gvSearch.MouseDown -= new MouseEventHandler(this.gvSearch_MouseDown);
+                this.gvSearch.MouseMove -= new MouseEventHandler(this.gvSearch_MouseMove);
+                this.gvSearch.MouseUp -= new MouseEventHandler(this.gvSearch_MouseUp);
+                if (this.isDragMode)
+                {
+                    this.gvSearch.MouseDown += new MouseEventHandler(this.gvSearch_MouseDown);
+                    this.gvSearch.MouseMove += new MouseEventHandler(this.gvSearch_MouseMove);
+                    this.gvSearch.MouseUp += new MouseEventHandler(this.gvSearch_MouseUp);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pressed row, so no drag starts until the next press on an item row.
+        /// </summary>
+        private void Clear_DragStart()
+        {
+            this.dragRowHandle = -1;
+            this.dragStartArea = Rectangle.Empty;
         }
 
         /// <summary>
@@ -162,6 +225,8 @@
                 // Joins images onto the items before binding, so each row's ItemImage is available
                 // for dragging.
                 dlItemImage.Merge(itemList, itemImageList);
+                // A row handle remembered from a press could name another item in the new list.
+                this.Clear_DragStart();
                 this.gridSearch.DataBinding(itemList);
 
                 // Focuses the grid only when there are rows; with no results, focus stays in the
@@ -193,22 +258,58 @@
         }
 
         /// <summary>
-        /// Starts a copy drag of the focused item while the left button is held. It sends a
-        /// CodeNameValue with CodeType "M", the item code, the name and the image.
-        /// </summary>
-        private void gvSearch_MouseMove(object sender, MouseEventArgs e)
-        {
-            try
-            {
+        /// Remembers the item row under a left press as the one to drag. Presses on headers or
+        /// empty space leave nothing to drag.
+        /// </summary>
+        private void gvSearch_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                this.Clear_DragStart();
                 if (e.Button != MouseButtons.Left) return;
 
                 UGridView view = sender as UGridView;
                 if (view == null) return;
-                if (view.FocusedRowHandle < 0) return;
+
+                // Group rows and the filter row have negative handles and carry no item.
+                GridHitInfo hitInfo = view.CalcHitInfo(e.Location);
+                if (!hitInfo.InRow || hitInfo.RowHandle < 0) return;
+
+                int width = SystemInformation.DragSize.Width;
+                int height = SystemInformation.DragSize.Height;
+                this.dragStartArea = new Rectangle(e.X - width / 2, e.Y - height / 2, width, height);
+                this.dragRowHandle = hitInfo.RowHandle;
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts a copy drag of the pressed item once the pointer leaves the drag area with the
+        /// left button still held. It sends a CodeNameValue with CodeType "M", the item code, the
+        /// name and the image.
+        /// </summary>
+        private void gvSearch_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (this.dragRowHandle < 0) return;
+                if (e.Button != MouseButtons.Left)
+                {
+                    // The button went up where the grid did not see it, so the press is over.
+                    this.Clear_DragStart();
+                    return;
+                }
+                if (this.dragStartArea.Contains(e.Location)) return;
+
+                UGridView view = sender as UGridView;
+                if (view == null) return;
 
                 // The row must be an Item; any other row type throws here and is reported in the
                 // catch below.
-                Item item = (Item)view.GetFocusedRow();
+                Item item = (Item)view.GetRow(this.dragRowHandle);
                 if (item == null) return;
 
                 CodeNameValue codeNameValue = new CodeNameValue();
@@ -217,7 +318,26 @@
                 codeNameValue.Name = item.ItemName;
                 codeNameValue.ExtendObj = item.ItemImage;
 
+                // DoDragDrop blocks until the drop or cancel and may swallow the button release.
+                // Clearing first keeps a cancelled drag from starting again without a new press.
+                this.Clear_DragStart();
                 this.gridSearch.DoDragDrop(codeNameValue, DragDropEffects.Copy);
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// A release before the pointer left the drag area was a plain click, so the press is
+        /// forgotten.
+        /// </summary>
+        private void gvSearch_MouseUp(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                this.Clear_DragStart();
             }
             catch (Exception ex)
             {
